funcGetDateAsync hands back the service date only as raw reply text, so anyone who needs it as a date must interpret the string themselves. When the reply is an ISO 8601 date and time, also provide it as a DateTime under "ServerDate", leaving "Object" unchanged.

The date route reads the reply content and stores that string under "Object", and nothing else. For a method whose whole purpose is to deliver a date, that leaves the last step undone: the consumer has to know whether the text carries JSON quotes, which format it uses and what its zone suffix means. clsSrvGeral already calls this method, and whatever it does with "Object" today has to keep working, so the string stays exactly as it is and the typed value comes alongside it under its own key, "ServerDate".

Deserializing the reply straight to a DateTime would be shorter, but it would throw on unquoted text, and the surrounding catch would turn a usable reply into an error. A lenient parse is worse: with the invariant culture, 10/05/2024 silently becomes 5 October even if the service means 10 May. I therefore accept only the ISO layout, with an optional fraction and an optional zone suffix, after trimming whitespace and surrounding quotes. Anything else just yields no "ServerDate", which is safer than a guessed one. I have not confirmed which format the service sends; a JSON date is probably ISO, but that still has to be checked.

Take the quoted reply "2024-05-10T14:30:00Z". At present the result holds the date only as that text, quotes included. With the new behaviour it also holds a DateTime of 10 May 2024 14:30:00 with Kind Utc. For 10/05/2024 14:30:00 the result is the same before and after: the text under "Object" and no parsed date.

The round-trip style matters for the zone. A Z suffix stays Utc, a missing suffix gives Unspecified, and an explicit offset such as -03:00 is converted to the machine's local time with Kind Local. A test should pin those three kinds, a reply with fractional seconds, an empty reply, and "Object" staying identical in every case. The method's summary says the reply is not deserialized and speaks only of "Object", so it needs to describe the second value too.

@@ -19,11 +19,13 @@
         private const string consApiServicePost = "v1/DFePost";
         private const string consApiServiceTest = "v1/DFeTest";
         private const string consApiServiceDate = "v1/DFeDate";
+        private const string consDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         /// <summary>
-        /// The reply is not deserialized; the string from funcGetResponseContentAsync is stored
-        /// unchanged under "Object". A NOTFOUND result returns before that, so no "Object" value is
-        /// added.
+        /// The string from funcGetResponseContentAsync is stored unchanged under "Object". When that
+        /// text is an ISO 8601 date and time, with or without surrounding quotes, it is also stored
+        /// as a DateTime under "ServerDate"; any other text adds no "ServerDate" and is not an error.
+        /// A NOTFOUND result returns before that, so neither value is added.
         /// </summary>
         public async Task<clsReturn> funcGetDateAsync()
         {
@@ -45,6 +47,15 @@
                 var varResponse = (System.Net.Http.HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
                 var varContentResponse = await funcGetResponseContentAsync(varResponse, true);
                 varclsReturnFunc.AddValue(new clsValue("Object", varContentResponse));
+
+                //Disponibilizar também a data já convertida
+                DateTime varServerDate;
+                string varDateText = (varContentResponse ?? "").Trim().Trim('"');
+                if (DateTime.TryParseExact(varDateText, consDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out varServerDate))
+                {
+                    varclsReturnFunc.AddValue(new clsValue("ServerDate", varServerDate));
+                }
             }
             catch (Exception ex)
             {
